The memory-initialisation detail text shows the data logger serial number only as a decoded decimal value. When the received bytes are odd, for example a top byte of 0x80 or more, the number prints with a minus sign and the bytes actually received cannot be recovered from the text. The detail text should also show those four bytes as received, in hexadecimal. The summary line stays as it is.

The serial number is built in GetSerialNum by packing Param[0] through Param[3] into a little-endian 32-bit int, with Param[3] shifted into the top byte. The detail then prints it with the D6 format after "データロガー製造番号：No.". That works for ordinary values: bytes 0x39, 0x30, 0x00, 0x00 give 12345 and print as No.012345. The existing comment already says that a top byte of 0x80 or more makes the int negative. In that case D6 prints a minus sign and the full magnitude. Bytes 0x39, 0x30, 0x00, 0x80 give 0x80003039, which prints as No.-2147471303. Someone reading that detail cannot easily tell what the logger sent, or whether the bytes are corrupt or just sit in an unexpected order.

I want the detail to carry the raw evidence beside the interpreted value: the four parameter bytes as received, in hex, in Param order. For the ordinary example this is "39 30 00 00". For the odd one it is "39 30 00 80". Either way the reader can check the decoding without a debugger. The summary text is a one-line list entry and should stay short, so I leave CreateText alone.

I considered changing SerialNum to an unsigned value so the minus sign disappears. But SerialNum is public and int-typed, and other code may rely on it. Even an unsigned decimal would still hide the byte order. Showing the bytes adds information without changing any existing value or format. I put the formatting in a private helper, GetSerialNumHex, next to GetSerialNum in the same region, so the knowledge of which Param entries make up the serial stays in one place. It loops over indices 0 to 3, writes each entry with "X2", and separates them with single spaces. I use a StringBuilder, as CreateDetail does, and need no new import.

In CreateDetail the new line goes right after the serial number line. It reads "（受信データ：39 30 00 00）" and has its own AppendLine. The existing blank line before the execution-result section remains, so the section layout stays the same. Name, Text, the Ok/failure wording and the failure's Result.GetText() are not touched. The construction path, where LogEvent.SnetMemcRet creates a new LogSnetMemcRet, keeps working as before.

Param is probably a byte array filled by the base Log class. If it is, "X2" always gives exactly two digits. If it were wider, larger entries would simply show more digits, which is still truthful. A test should cover three things. The bytes 0x39, 0x30, 0x00, 0x00 should produce both "No.012345" and "受信データ：39 30 00 00" in the detail. The bytes 0x39, 0x30, 0x00, 0x80 should produce "39 30 00 80" beside the negative number. Text should stay "成功：No.012345" for an Ok result.

@@ -34,6 +34,25 @@
             // which is 12345. A top byte of 0x80 or more makes the int negative.
             return Param[3] << 24 | Param[2] << 16 |
                 Param[1] << 8 | Param[0];
+        }
+
+        /// <summary>
+        /// 製造番号の受信バイト列を16進表記で取得。
+        /// </summary>
+        private string GetSerialNumHex()
+        {
+            // Param[0]から受信した並びのまま2桁の16進で空白区切りにする。
+            // 0x39, 0x30, 0x00, 0x00 なら "39 30 00 00"。
+            StringBuilder b = new StringBuilder();
+            for (int i = 0; i < 4; i++)
+            {
+                if (i > 0)
+                {
+                    b.Append(" ");
+                }
+                b.Append(Param[i].ToString("X2"));
+            }
+            return b.ToString();
         }
 
         #endregion
@@ -107,6 +126,10 @@
             b.AppendFormat("データロガー製造番号：No.{0:D6}",
                 SerialNum);
             b.AppendLine();
+            // 製造番号が不自然な値でも確認できるよう、受信バイト列を併記する。
+            b.AppendFormat("（受信データ：{0}）",
+                GetSerialNumHex());
+            b.AppendLine();
             b.AppendLine();
 
             // 実行結果
